Refreshing the derived table usage list of an ADIF scheme answers only yes or no. A caller learns that the list changed, but not which tables appeared, vanished or switched between reading and writing. Nor does it learn that an SQL command could not be analysed, which leaves the list possibly incomplete and is noted only in the debug log.

Callers should be able to get these details from an update. The existing yes/no call must keep working. A list holding the same entries in a different order should count as unchanged and leave the scheme unflagged.

UpdateTableUsage fingerprints the usage list before the automatic entries go, fingerprints it again after the rebuild, and compares the two byte arrays. Equal arrays give false; different arrays set Changed on the scheme and give true. That is a cheap way to answer whether anything differs, and it is the only question it can answer.

The cause of the gap is the hash itself. GetUsageHash reduces every entry to a name, a mode and two flag bytes, then digests the lot into a SHA-256 value. Once that has happened, the old state is gone: the automatic entries are about to be removed and the digest cannot be turned back into tables. Whatever a caller wants to say about the update has to be worked out from the entries, not from the fingerprint.

The callers make the need plausible. A migration routine branches directly on the bool for a customer's scheme, and the designer and tree code also hold an analyzer. For a person deciding whether a refreshed scheme is right, the names of the tables involved matter far more than the bare fact of a change.

There is a second, quieter hole in the catch block. A statement whose analysis throws is written to the debug log and the walk continues, which is right, but the return value says nothing of it. The automatic entries have been dropped by then, so tables that only that statement mentions may simply fall out of the list. The result then reads as an ordinary change, although it is really a failed analysis. I want the skipped SQL text to travel with the result so that a disappearing table can be explained.

The hash has one more weakness. It sorts by the lowercased TableName and nothing else, and OrderBy is stable, so two entries for the same table keep their insertion order. Suppose the list holds Orders as Read and then Orders as Write, and the rebuild finds the Write first. The bytes then run Read, Write before and Write, Read after, the digests differ, and the scheme is marked Changed with the same content. Whether the list ever keeps both entries depends on its Add method, which I still have to check, but the comparison should not rely on that.

I could keep the hash as a quick gate and compute a difference only when it fails. That would leave two definitions of equality side by side, and they would disagree in exactly the reordering case. One comparison that yields both the details and the yes/no is simpler, so the hash, its shared HashAlgorithm instance and the lock around it all go. Nothing in the new comparison is shared between calls, so it needs no lock.

The snapshot has to copy values instead of holding references. Entries that survive the removal are still the live objects, and the code further down sets RebuildIndicesAfterUsage on entries in place. A list of references taken beforehand could therefore show the new state as the old one. TakeSnapshot builds a TableUsageState per entry, with the name in its own spelling for display and a lowercased key for matching. The key uses the same ToLower call as the hash does, so Orders and orders with equal mode and flags still match.

CompareUsage treats the lists as collections in which repeats count. It starts with everything in the new list as added, and for each old entry takes one match out; an old entry with no match is removed. Using a plain set would be shorter, but it would hide a change from two identical entries to one, which the hash notices today. The search is quadratic in the worst case, which I accept for lists of the length a scheme probably has.

Take a list with one automatic entry, Orders as Read, whose import now also updates, so the rebuild finds Orders as Write. Under the present lines the digests differ and the caller gets true, nothing else. Under the new lines the old state finds no match, because the mode is part of the key. Removed then holds Orders with Read, Added holds Orders with Write, and HasChanges is true. The bool call still returns true and Changed is still set.

Now take the reordered pair, Orders as Read then Write before, and Write then Read after. Today that returns true and flags the scheme. With the new comparison the first old entry takes the second new one, the second takes the one left over, both lists end up empty, and the answer is false. This is the one result that existing callers can see change, and it saves a needless save prompt or write at most.

I considered a third list for modified entries, pairing a removed and an added state of the same table. With several entries per table the pairing becomes a guess, for instance when one Read turns into a Write and a manual Read. A table that shows up on both sides already tells the story, so I leave any pairing to whoever displays it. Both lists are sorted by table name so that the output does not depend on the order of the walk.

UpdateTableUsage keeps its signature and returns HasChanges of the detailed call, so the existing branches compile and read as before. The work moves into UpdateTableUsageWithDetails, a separate name and not an overload, since two methods that differ only in their return type are not possible in C#. The result types sit inside the analyzer because they have no meaning apart from it, and their constructors are internal so that only this assembly creates them.

A skipped statement does not by itself count as a change. If the analysis fails but the list comes out equal, HasChanges stays false and Changed is not touched, just as now. Flagging the scheme there would mark it on every refresh for as long as the bad query exists. The debug message in the catch block stays, since it carries the exception text, while SkippedStatements carries only the SQL. A statement that throws halfway may already have contributed some usages, so the comment on that list says the usage may be incomplete, not that it is missing.

A test should pin down the Read to Write case with both sides of the result, the swapped pair giving no change and an unflagged scheme, and names that differ only in letter case giving no change. Two identical entries shrinking to one should appear as one removal. A scheme with one unparsable command should list precisely that text while usages from its other commands are still found. Finally, the bool call should agree with HasChanges in each of these cases.

@@ -1,14 +1,14 @@
 /*
- * Rebuilds the automatically derived table usage list of an ADIF scheme and reports whether the
- * list changed. UpdateTableUsage hashes the current list and removes the automatic entries,
+ * Rebuilds the automatically derived table usage list of an ADIF scheme and reports what changed
+ * in the list. The update takes a snapshot of the current list and removes the automatic entries,
  * keeping the manual ones. It then walks the scheme tree and adds usages found in SQL commands
  * (through the AQL or the native analyzer), import entry classes and temp tables. It restores the
- * rebuild-indices flag on matching Write entries and hashes the list again. The scheme is marked
- * Changed only when the two hashes differ.
+ * rebuild-indices flag on matching Write entries and compares the list with the snapshot. The
+ * scheme is marked Changed only when entries were added or removed; their order is irrelevant.
+ * SQL commands that could not be analyzed are part of the result.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -19,7 +19,6 @@
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.stmt.mssql;
 using System.Data;
-using System.Security.Cryptography;
 
 namespace AlfaCore.ADIF.ADIF_SchemeAnalysis;
 
@@ -28,11 +27,6 @@
 	private readonly ADIF_Scheme_NativeSql_TableUsageAnalyzer _nativeAnalyzer;
 	private readonly ADIF_Scheme_Aql_TableUsageAnalyzer _aqlAnalyzer;
 	private readonly AlfaModelSource _ms;
-	/// <summary>
-	/// One SHA-256 instance serves every hash computation; HashAlgorithm instances are not
-	/// thread-safe, so GetUsageHash locks it.
-	/// </summary>
-	private readonly HashAlgorithm hashCalculator = HashAlgorithm.Create("SHA256")!;
 
 
 	public ADIF_Scheme_TableUsageAnalyzer(AlfaModelSource aMs)
@@ -43,38 +37,50 @@
 	}
 
 	/// <summary>
-	/// Lowercases the names and sorts by name, so that letter case and insertion order of distinct
-	/// tables don't affect the hash: "Orders" and "orders" with equal mode and flags yield the same
-	/// bytes. Each entry adds its UTF-8 name, a 4-byte mode and two flag bytes.
-	/// </summary>
-	private byte[] GetUsageHash(DatabaseTablesUsage anUsage)
-	{
-		using var ms = new MemoryStream();
-
-		// Hash aggregation -> Muss in richtiger Reihenfolge durchgeführt werden
-		foreach (var usage in anUsage.Select(u => new { TableName = u.TableName.ToLower(), u.UsageMode, u.IsManualEntry, u.RebuildIndicesAfterUsage })
-			.OrderBy(u => u.TableName))
-		{
-			var nameBytes = System.Text.Encoding.UTF8.GetBytes(usage.TableName);
-			ms.Write(nameBytes, 0, nameBytes.Length);
-
-			var modeBytes = BitConverter.GetBytes((int)usage.UsageMode);
-			ms.Write(modeBytes, 0, modeBytes.Length);
-
-			ms.WriteByte((byte)(usage.IsManualEntry ? 1 : 0));
-			ms.WriteByte((byte)(usage.RebuildIndicesAfterUsage ? 1 : 0));
-		}
-
-		lock (hashCalculator)
-			return hashCalculator.ComputeHash(ms.ToArray());
-	}
-
-	public bool UpdateTableUsage(ADIF_Scheme aScheme)
+	/// Copies the values of all entries, because entries that stay in the list can still be modified.
+	/// </summary>
+	private static List<TableUsageState> TakeSnapshot(DatabaseTablesUsage anUsage)
+		=> anUsage.Select(u => new TableUsageState(u.TableName, u.UsageMode, u.IsManualEntry, u.RebuildIndicesAfterUsage)).ToList();
+
+	/// <summary>
+	/// Matches every old entry with at most one equal new entry. What remains unmatched was removed
+	/// or added, so the order is irrelevant, while the number of identical entries still counts.
+	/// </summary>
+	private static TableUsageUpdateResult CompareUsage(List<TableUsageState> aBefore, List<TableUsageState> anAfter, List<string> aSkippedStatements)
+	{
+		static List<TableUsageState> sortByTable(List<TableUsageState> aStates)
+			=> aStates.OrderBy(s => s.TableName, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.UsageMode).ToList();
+
+		var added = new List<TableUsageState>(anAfter);
+		var removed = new List<TableUsageState>();
+		foreach (var state in aBefore)
+		{
+			var index = added.FindIndex(state.IsSameUsage);
+			if (index >= 0)
+				added.RemoveAt(index);
+			else
+				removed.Add(state);
+		}
+
+		return new TableUsageUpdateResult(sortByTable(added), sortByTable(removed), aSkippedStatements);
+	}
+
+	/// <summary>
+	/// Updates the usage list and returns whether it changed.
+	/// </summary>
+	public bool UpdateTableUsage(ADIF_Scheme aScheme) => UpdateTableUsageWithDetails(aScheme).HasChanges;
+
+	/// <summary>
+	/// Updates the usage list and returns the added and removed entries as well as the SQL
+	/// statements that could not be analyzed.
+	/// </summary>
+	public TableUsageUpdateResult UpdateTableUsageWithDetails(ADIF_Scheme aScheme)
 	{
 		var usage = aScheme.TablesUsage;
 		// Taken before the automatic entries are removed, so the comparison covers the whole list,
 		// manual entries included.
-		var oldHash = GetUsageHash(usage);
+		var before = TakeSnapshot(usage);
+		var skippedStatements = new List<string>();
 
 		static HashSet<string> getIndexBuildingCandidates(DatabaseTablesUsage aDatabaseTablesUsage)
 		{
@@ -117,6 +123,7 @@
 					}
 					catch (Exception ex)
 					{
+						skippedStatements.Add(sqlStatement);
 						LogHelper.WriteDebug(LogSubjects.Database, Tr.Translate("Exception while analyzing table usage in SQL query: ") + ex.Message, ex);
 					}
 				}
@@ -176,13 +183,60 @@
 		foreach (var entry in usage.Where(e => rebuildIndicesAutomaticEntries.Contains(e.TableName) && !e.IsManualEntry && e.UsageMode == DatabaseTableUsageEntry.TableUsageMode.Write))
 			entry.RebuildIndicesAfterUsage = true;
 
-		var newHash = GetUsageHash(usage);
-
-		// An identical hash means nothing changed, so the scheme is left unflagged.
-		if (oldHash.SequenceEqual(newHash))
-			return false;
-
-		aScheme.Changed = true;
-		return true;
+		var result = CompareUsage(before, TakeSnapshot(usage), skippedStatements);
+
+		// Skipped statements alone are no change, so the scheme is left unflagged in that case.
+		if (result.HasChanges)
+			aScheme.Changed = true;
+		return result;
+	}
+
+	/// <summary>
+	/// Values of one usage entry at the time the list was read.
+	/// </summary>
+	public sealed class TableUsageState
+	{
+		// The lowercased name makes "Orders" and "orders" with equal mode and flags the same usage.
+		private readonly (string, DatabaseTableUsageEntry.TableUsageMode, bool, bool) _key;
+
+		internal TableUsageState(string aTableName, DatabaseTableUsageEntry.TableUsageMode aUsageMode, bool bManualEntry, bool bRebuildIndices)
+		{
+			TableName = aTableName;
+			UsageMode = aUsageMode;
+			IsManualEntry = bManualEntry;
+			RebuildIndicesAfterUsage = bRebuildIndices;
+			_key = (aTableName.ToLower(), aUsageMode, bManualEntry, bRebuildIndices);
+		}
+
+		public string TableName { get; }
+		public DatabaseTableUsageEntry.TableUsageMode UsageMode { get; }
+		public bool IsManualEntry { get; }
+		public bool RebuildIndicesAfterUsage { get; }
+
+		internal bool IsSameUsage(TableUsageState anOther) => _key.Equals(anOther._key);
+	}
+
+	/// <summary>
+	/// Outcome of one update. An entry whose mode or flags changed is listed in Removed with its old
+	/// and in Added with its new values.
+	/// </summary>
+	public sealed class TableUsageUpdateResult
+	{
+		internal TableUsageUpdateResult(List<TableUsageState> anAdded, List<TableUsageState> aRemoved, List<string> aSkippedStatements)
+		{
+			Added = anAdded;
+			Removed = aRemoved;
+			SkippedStatements = aSkippedStatements;
+		}
+
+		public IReadOnlyList<TableUsageState> Added { get; }
+		public IReadOnlyList<TableUsageState> Removed { get; }
+
+		/// <summary>
+		/// SQL statements whose analysis failed; their table usages may be incomplete in the list.
+		/// </summary>
+		public IReadOnlyList<string> SkippedStatements { get; }
+
+		public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
 	}
 }
